When the preference table lacks one of the codes that the issuer data, the rounding settings or an explicit code list need, the reads fail with a bare NullReferenceException. That message does not say which code is missing. Before starting an export or a NAV login, a caller has no way to ask which required codes lack a row. It can only catch the failure and guess. Callers need a way to get, in one read of the table, the list of missing codes for each of these three uses. The existing reads should behave exactly as they do today.

Today every public reader loads the whole table through GetAllPrefLista, which trims the codes. It then picks rows with FirstOrDefault and reads ertek straight off the result. For a code that has no row, FirstOrDefault returns null and the ertek access throws NullReferenceException. The comments say this openly. GetKibocsato relies on twelve codes, GetKerekiteSystemPref on five and GetPrefValues on whatever it is given. The exception names none of them. Someone fixing the configuration therefore has to read the code to know what to insert.

The issuer data is read when ExportViewModel fills KibocsatoInfo. The NAV manager asks GetPrefValues for the login, password, the two keys and CEGADO. Both points would do better to check the configuration first and report something useful. The rounding settings are read deep inside bizonylat_tetel, where a failure is even harder to trace. What these callers lack is a question the data provider can answer cheaply: which of the codes I need are absent?

I could make the existing readers throw a better exception that names the code. That changes what callers get today, though, and the task is explicit that the current reads keep their behaviour. It would also stop at the first missing code. A separate query that returns all missing codes at once lets a caller show the whole list and leaves GetKibocsato, GetKerekiteSystemPref and GetPrefValues untouched. I also pass over a try-style variant of GetPrefValues with defaults. The NAV values are not optional, and a default password or key would only push the failure further down.

So I add three public queries and one private helper. GetMissingPrefCodes takes the same params array as GetPrefValues and returns those codes that have no row. GetMissingKibocsatoPrefs and GetMissingKerekitesPrefs check the fixed sets that the two typed readers depend on. Each does a single GetAllPrefLista call, in keeping with the one-read-per-call promise in the file header. The shared FindMissingCodes keeps codes for which no row matches exactly, then applies Distinct. Because the list codes are already trimmed, the given code is compared as it stands, which is exactly how the readers compare it. The lists therefore agree with what would throw.

For the fixed sets I introduce REQUIRED_KIBOCSATO_CODES and REQUIRED_KEREKITES_CODES next to the existing constants. The issuer array lists the codes in the order GetKibocsato reads them, starting with CEGADO and CEGNEV, so the report reads in the same order as the method. DEVIZANEM is deliberately left out, because GetKibocsato already falls back to an empty string for it. While I am there, I turn its inline literal "DEVIZANEM" into a PREF_DEVIZANEM constant like the others, so the optional code is named in the same place as the required ones. The value is unchanged, so the lookup behaves identically. I also extend the comment in GetKibocsato so that it points to the new check.

Take an example. The table has every issuer code except NAV_AJTO and NAV_SZINT. GetKibocsato throws NullReferenceException when it reaches cim_ajto, the first of the two it reads, and says nothing about NAV_SZINT. GetMissingKibocsatoPrefs returns an array holding "NAV_AJTO" and then "NAV_SZINT", and GetKibocsato itself still throws the same way. With a complete table, the new method returns an empty array.

A second example: GetMissingPrefCodes("NAV_LOGIN", "CEGADO", "NAV_LOGIN") on a table with a CEGADO row but no NAV_LOGIN row returns only "NAV_LOGIN". Distinct in LINQ to objects keeps the first occurrence in order, so duplicates collapse without reordering. GetPrefValues with the same arguments throws NullReferenceException, as before. A padded code passed by a caller, such as "CEGADO ", is reported missing. That is correct, since GetPrefValues would fail on it too.

There are some edge cases. An empty codes array gives an empty result. A null array passed explicitly makes Where throw ArgumentNullException, much as Select already does in GetPrefValues. A null entry in the array never matches a trimmed code and is reported as missing. The rounding check only covers absent rows. A present ROUND1 row holding "x" still makes Convert.ToInt32 throw FormatException. I leave that out on purpose, since the request is about missing codes, and a row with an empty or null ertek is likewise not reported. Rows with a null code still make GetAllPrefLista itself throw during trimming, and that is unchanged for the new queries too.

Nothing else in the file needs to move. The existing comments about NullReferenceException in GetPrefValues and GetKerekiteSystemPref stay true, because those methods are untouched. No namespace import is needed: List, IEnumerable and the LINQ methods are already covered by the file's usings. Callers such as ExportViewModel and the NAV manager keep compiling and getting what they get today. Using the new checks there is a separate step.

Tests should build a table with chosen rows removed and check several things. GetMissingKibocsatoPrefs should list exactly the absent required codes in reading order and never list DEVIZANEM. GetMissingKerekitesPrefs should report only absent ROUND rows. GetMissingPrefCodes should preserve order, collapse repeats and return an empty array when all rows exist. One more test should confirm that GetKibocsato still returns an empty penznem when DEVIZANEM is absent.

@@ -40,13 +40,38 @@
         private const string PREF_NAV_LEPCSOHAZ = "NAV_LEPCSOHAZ";
         private const string PREF_NAV_SZINT = "NAV_SZINT";
 
+        /// <summary>
+        /// Code of the optional currency preference read by GetKibocsato.
+        /// </summary>
+        private const string PREF_DEVIZANEM = "DEVIZANEM";
+
+        /// <summary>
+        /// The codes GetKibocsato cannot do without, in the order it reads them. DEVIZANEM is not
+        /// among them because it falls back to an empty string.
+        /// </summary>
+        private static readonly string[] REQUIRED_KIBOCSATO_CODES =
+        {
+            PREF_CEGADO, PREF_CEGNEV, PREF_NAV_TELEPULES, PREF_NAV_IRSZ, PREF_NAV_HAZSZAM,
+            PREF_NAV_KOZTERULET_NEVE, PREF_NAV_KOZTERULET_JELLEGE, PREF_NAV_AJTO, PREF_NAV_EPULET,
+            PREF_NAV_KERULET, PREF_NAV_LEPCSOHAZ, PREF_NAV_SZINT
+        };
+
+        /// <summary>
+        /// The codes GetKerekiteSystemPref cannot do without, in the order it reads them.
+        /// </summary>
+        private static readonly string[] REQUIRED_KEREKITES_CODES =
+        {
+            PREF_ROUND0, PREF_ROUND1, PREF_ROUND2, PREF_ROUND3, PREF_ROUNDAFA
+        };
+
         public static kibocsato GetKibocsato()
         {
             var kibocsato = new kibocsato();
             var all = GetAllPrefLista();
 
             // Each of these codes must have a row: for a missing one FirstOrDefault returns null,
-            // and reading ertek throws NullReferenceException.
+            // and reading ertek throws NullReferenceException. GetMissingKibocsatoPrefs lists the
+            // codes that would fail here.
             kibocsato.adoszam = all.FirstOrDefault(p => p.code == PREF_CEGADO).ertek;
             kibocsato.nev = all.FirstOrDefault(p => p.code == PREF_CEGNEV).ertek;
 
@@ -63,11 +88,20 @@
 
             // DEVIZANEM is the one optional key here; without its row, penznem becomes an empty
             // string instead of throwing.
-            var devizanem = all.FirstOrDefault(p => p.code == "DEVIZANEM");
+            var devizanem = all.FirstOrDefault(p => p.code == PREF_DEVIZANEM);
             kibocsato.penznem = devizanem != null ? devizanem.ertek : "";
 
             return kibocsato;
 
+        }
+
+        /// <summary>
+        /// The required issuer codes that have no row in the table, in the order GetKibocsato reads
+        /// them; an empty array means GetKibocsato will not fail on a missing row.
+        /// </summary>
+        public static string[] GetMissingKibocsatoPrefs()
+        {
+            return FindMissingCodes(GetAllPrefLista(), REQUIRED_KIBOCSATO_CODES);
         }
 
         /// <summary>
@@ -81,6 +115,23 @@
             // repeated code repeats its value, and a code with no row throws
             // NullReferenceException.
             return codes.Select(c => all.FirstOrDefault(p => p.code == c).ertek).ToArray();
+        }
+
+        /// <summary>
+        /// The given codes that have no row in the table, in their order and each listed once,
+        /// from one read of the table. Calling this with the codes meant for GetPrefValues shows
+        /// beforehand which of them would make it throw.
+        /// </summary>
+        public static string[] GetMissingPrefCodes(params string[] codes)
+        {
+            return FindMissingCodes(GetAllPrefLista(), codes);
+        }
+
+        private static string[] FindMissingCodes(List<SystemPref> all, IEnumerable<string> codes)
+        {
+            // The codes in the list are already trimmed, so a code is looked up exactly as given,
+            // just as the readers look it up.
+            return codes.Where(c => !all.Any(p => p.code == c)).Distinct().ToArray();
         }
 
         private static List<SystemPref> GetAllPrefLista()
@@ -114,5 +165,14 @@
             prefs.KerekitesAFA = System.Convert.ToInt32(prefinfo.FirstOrDefault(p => p.code == PREF_ROUNDAFA).ertek);
             return prefs;
         }
+
+        /// <summary>
+        /// The rounding codes that have no row in the table, in the order GetKerekiteSystemPref
+        /// reads them. Rows with a non-numeric value are not reported.
+        /// </summary>
+        public static string[] GetMissingKerekitesPrefs()
+        {
+            return FindMissingCodes(GetAllPrefLista(), REQUIRED_KEREKITES_CODES);
+        }
     }
 }
